The session container can only report whether the game-start timeout has already expired. Callers waiting on a paused session cannot tell how much time is left, for example to show a countdown. They also cannot grant more waiting time without starting a new session. Both should be possible.

Today the start timeout is a one-shot check. `HasGameStartTimedOut` compares `System.DateTime.Now` against `_startGameTimestamp + TimeSpan.FromMilliseconds(_startGameTimeoutInMiliseconds)`. It does so only when the timeout is positive, a session exists and it is still paused. `_startGameTimestamp` is written only once, right after `_session.Join(clientId)` in `Start`. So a caller gets a yes/no answer and nothing else. To show progress, it would have to keep its own copy of the start time. To wait longer, it would have to restart the session, which means joining again and possibly losing spectator frame data.

I want to add a read-only `GameStartTimeRemaining` property of type `TimeSpan?` and a `RestartGameStartTimeout()` method. The property reuses exactly the same guards as `HasGameStartTimedOut`. It returns null when the timeout is disabled (the default of -1, or any value of zero or less), when there is no session, or when the session is no longer paused. Otherwise it returns the deadline minus now, clamped at `TimeSpan.Zero` so it never goes negative. I am leaving `HasGameStartTimedOut` untouched rather than re-deriving it from the new property. Its strict `>` comparison would not survive the clamp exactly, and existing tests rely on its behaviour. The restart method only moves `_startGameTimestamp` to now. Raising `GameStartTimeoutInMiliseconds` instead would also extend the wait, but it counts from the original start, so a caller would have to do that arithmetic itself.

Some examples, with a timeout of 1000 and a paused spectator session. At 400 ms after start, `HasGameStartTimedOut` is false today and stays false, and `GameStartTimeRemaining` reports about 600 ms. At 1500 ms, `HasGameStartTimedOut` is true and the remaining time is `TimeSpan.Zero`. If `RestartGameStartTimeout()` is called then, the remaining time goes back to about 1000 ms and `HasGameStartTimedOut` turns false again. With the default timeout of -1 the property is null.

Calling the restart method before `Start` or after `Destroy` is harmless. The timestamp is overwritten by the next `Start`, and both checks bail out while `Session` is null. A test should check that the remaining time is null by default, that it is positive right after a spectator start with a 1000 ms timeout, and that a restart clears a timed-out state.

@@ -33,6 +33,19 @@
     /// Returns true if GameStartTimeoutInMiliseconds has elapsed since the session was started and the session is still paused
     /// </summary>
     public bool HasGameStartTimedOut => _startGameTimeoutInMiliseconds > 0 && Session != null && Session.IsPaused && System.DateTime.Now > _startGameTimestamp + TimeSpan.FromMilliseconds(_startGameTimeoutInMiliseconds);
+
+    /// <summary>
+    /// Time left until the game start timeout elapses, never negative. Null when the timeout is disabled, no session is running or the session is no longer paused.
+    /// </summary>
+    public TimeSpan? GameStartTimeRemaining {
+      get {
+        if (_startGameTimeoutInMiliseconds <= 0 || Session == null || !Session.IsPaused) {
+          return null;
+        }
+        var remaining = _startGameTimestamp + TimeSpan.FromMilliseconds(_startGameTimeoutInMiliseconds) - System.DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+      }
+    }
 
     /// <summary>
     /// Start game timeout in milliseconds. Values of zero or less disable the timeout.
@@ -171,6 +184,13 @@
     }
 
     /// <summary>
+    /// Restarts the game start timeout clock from now, granting a paused session the full timeout again.
+    /// </summary>
+    public void RestartGameStartTimeout() {
+      _startGameTimestamp = DateTime.Now;
+    }
+
+    /// <summary>
     /// Destroy the session
     /// </summary>
     public void Destroy() {
